The trace message dialog offers no way to take the message out as a whole. The only keyboard help is Ctrl+A inside a single text box, so passing a message on means copying type, procedure, date, user name and description one after another. It should be possible to copy all five, each labelled and as displayed, to the clipboard in one action: from a right-click menu on the dialog and with Ctrl+Shift+C. If the clipboard is in use, the user should be told. When no record was found, neither should be offered. Everything else stays as it is.

The dialog shows a trace message read-only, so its purpose is to let someone read it and, very often, pass it on. Today its text boxes are wired to HandleKeyPress, which according to the header comment adds Ctrl+A selection. That helps inside one box only. Nothing in the dialog gathers the fields, so a complete message takes one select and one copy per box, and the pasted values arrive without any hint of which field they came from.

I want one action that puts all five fields on the clipboard as labelled text. Extending HandleKeyPress would be the nearest option in the existing code, but it is subscribed per text box, so it would do nothing while another control, such as the screenshot button, has the focus. Overriding ProcessCmdKey on the form covers the whole dialog, because an unhandled command key travels up from the focused control to the form.

A shortcut alone is hard to discover, so I also attach a ContextMenuStrip to the form with a single "Copy message" item that displays Ctrl+Shift+C beside its text. I use ShortcutKeyDisplayString rather than ShortcutKeys, so the menu only advertises the key and ProcessCmdKey remains the one place that acts on it. The text boxes probably keep their own right-click menu for the selected text, which is fine: the new item belongs to the dialog, and the shortcut works from inside a box as well.

Ctrl+C itself has to stay alone, since users rely on it to copy a selection from one box. The comparison is therefore against exactly Control, Shift and C together. Plain Ctrl+C and Ctrl+A do not match it and go to base.ProcessCmdKey, so they take the same route as before.

The text comes from the Text of the controls, not from the properties of UtilTraceMessage. The reader then pastes exactly what the dialog displays, including whatever date format the binding applies, and I need no assumption about the types of the record's properties. Description goes last, with its label on a line of its own, because it is the box with a vertical scroll bar and may well run over several lines. Its line breaks are taken over as they are.

Take a record displayed with type Error, procedure LoadOrders, date 01.02.2020, user name user1 and description Timeout. Pressing Ctrl+Shift+C in the present dialog matches nothing in this class, and the clipboard is not filled with the message. With the new code the clipboard holds six lines: "Type: Error", "Procedure: LoadOrders", "Message date: 01.02.2020", "Username: user1", "Description:" and "Timeout". If the user name is empty, its line is still there as the label followed by nothing, so the layout does not shift from one message to the next.

The record can be missing, and then every box is presumably blank and a copy would yield nothing but labels. In that case I do not create the menu, and ProcessCmdKey checks UtilTraceMessage as well, so Ctrl+Shift+C falls through to the base class. The fixed labels also mean that the string passed to Clipboard.SetText is never empty, which matters because SetText rejects an empty string with an exception.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it open. Without a catch, a harmless key press could end in an unhandled exception. I catch that one type and show a warning, because silence would leave the user pasting older content and believing it to be the message. Any other exception still surfaces.

The form does not dispose a ContextMenuStrip that is merely assigned to it, so the dialog has to own the menu. I keep it in a field and release it in Dispose, only when disposing is true, since a managed component must not be touched from a finalizer. The field is null when there was no record, hence the null check. This matters in practice because FormCreator creates the dialog in a using statement for each message that is opened. The constructor still takes just the Guid, so that code needs no change. The header comment describes what the dialog offers, so it gains a sentence about copying.

A test should pin down the six lines and their order for a populated record, and the same result from the menu item and from the shortcut. It should also check that a missing record leaves the form without the menu and the clipboard untouched, and that Ctrl+C in a text box still copies only the selection. The warning is best checked by hand, by holding the clipboard open from a second program while pressing the shortcut.

@@ -3,7 +3,8 @@
  * agent and hands it to the binding source, which fills the read-only text boxes, and reveals the
  * screenshot button only when the record carries screenshot bytes. Clicking that button writes the
  * bytes to a new temporary .bmp file and opens it. Dispose releases the service agent, and a
- * shared key handler adds Ctrl+A selection to the text boxes.
+ * shared key handler adds Ctrl+A selection to the text boxes. A context menu item and Ctrl+Shift+C
+ * copy all displayed fields of the message to the clipboard as labelled text.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private UtilTraceMessagesSA _saActivation;
 
+        /// <summary>
+        /// Offers copying of the whole message. Stays null when no record was found.
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+
         #endregion
 
         #region Properties
@@ -73,11 +79,60 @@
             this.txtDescription.KeyPress += HandleKeyPress;
             this.txtDescription.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
 
+            // Without a record there is nothing to copy, so the menu is not offered.
+            if (UtilTraceMessage != null)
+            {
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy message");
+                // Display only, the key itself is handled in ProcessCmdKey.
+                copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+                copyItem.Click += (sender, e) => CopyMessageToClipboard();
+
+                _copyMenu = new ContextMenuStrip();
+                _copyMenu.Items.Add(copyItem);
+                this.ContextMenuStrip = _copyMenu;
+            }
+
         }
 
         #endregion
 
         #region Other methods
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled on the form, so it works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && UtilTraceMessage != null)
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            // Read from the text boxes, so the copied text matches what the dialog displays.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                "Type: " + this.txtType.Text,
+                "Procedure: " + this.txtProcedure.Text,
+                "Message date: " + this.txtMessageDate.Text,
+                "Username: " + this.txtUsername.Text,
+                "Description:",
+                this.txtDescription.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The message could not be copied because the clipboard is in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void btnScreenshot_Click(object sender, EventArgs e)
         {
@@ -116,6 +171,12 @@
                 UtilTraceMessage = null;
             }
 
+            if (disposing && _copyMenu != null)
+            {
+                _copyMenu.Dispose();
+                _copyMenu = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
